Every text effect tween moves at a constant rate from its start value to its end value. A popping label (scale 0.3 to 1, sliding in from 50 units above, fading in) therefore starts and stops abruptly, and it looks mechanical next to ordinary UI motion. Please let each colour, scale and position tween optionally use an easing curve: accelerate, decelerate, or both. Linear should stay the default, so every existing effect looks exactly as it does now. The duration of a tween must not change with the curve, only how the value moves along the way.

Today each `TextTween` keeps a `timer` that `step` advances by `deltaTime * speed`. `step` clamps the timer at 1 and passes it straight to `apply`. The three concrete tweens feed that value into `Color.Lerp`, `Mathf.Lerp` and `Vector3.Lerp`. The interpolation parameter is always the raw, linearly growing timer. Nothing in the class hierarchy gives a tween another progression. Linear motion is the only motion these effects can produce.

In practice that shows up in the item description and the penalty popups. Those effects scale a label from 0.3 or 0.5 up to 1 at speed 3.8, and the item description also slides it in from an offset. With a linear curve the label arrives at full speed and stops dead on the last frame. A decelerating curve is what makes such a pop read as natural. The callers cannot get one today, short of writing a new `TextTween` subclass for every property and curve pair.

The natural place for easing is the base class. `TextTween.step` is the single point where the timer turns into the value handed to `apply`. If the base class reshapes the timer there, all three existing tweens gain easing without changing their `apply` bodies. Any subclass defined elsewhere in the program would also gain it for free.

The other route the code suggests is to let each `apply` ease its own `t`. That would repeat the same switch three times. It would also mix curve logic into code whose only job is to write one property of the label. I reject it.

I also keep easing out of `TextEffectPackage`. A package groups tweens that run side by side. One tween in a package may want a curve that its siblings do not. A fade that stays linear while the scale decelerates is a reasonable combination.

I introduce a small public enum with four values. `Linear` is the identity. `In` is quadratic acceleration, t·t. `Out` is quadratic deceleration, t·(2 − t). `InOut` accelerates in the first half and decelerates in the second: 2·t·t below 0.5, and −1 + (4 − 2t)·t from 0.5 on. All four map 0 to 0 and 1 to 1. `InOut` is continuous at 0.5: both branches give 0.5 there. They stay inside [0, 1] for inputs in that range. This matters because the Unity `Lerp` calls clamp their parameter, so an overshooting curve would simply flatten at the end. I deliberately leave out back or elastic curves, which would need unclamped interpolation. These plain formulas need nothing beyond arithmetic.

The easing applies only to the value passed to `apply`. The stored `timer`, the clamp at 1 and the `timer >= 1f` completion test keep using the raw timer. So a tween with speed 3.8 still finishes after the same amount of time whatever its curve. `TextEffectPackage.step` reports completion at the same moment, and the runner moves from intro to hold to outro exactly as before. This also means a curve can never keep a tween from finishing, because completion is never decided on the eased value.

For compatibility, the existing `protected TextTween(float speed)` constructor stays and chains to a new two-argument constructor with `TextEase.Linear`. A subclass elsewhere that calls `base(speed)` keeps compiling and behaving the same. Each concrete tween keeps its three-argument constructor, which forwards `TextEase.Linear`. Each gains a four-argument overload that takes the curve.

I prefer overloads over an optional parameter because the code base keeps to plain constructors. Overloads also keep the existing signatures untouched for anything compiled against them. Every current call, such as `new TextScaleTween(0.3f,1,3.8f)` or `new TextColorTween(..., 5f)`, resolves to the three-argument form and gets linear motion.

Here is a worked example using the item description's scale tween, from 0.3 to 1 at speed 3.8, with a frame of 0.1 seconds after the initial zero step. The timer becomes 0.38. Under the present code the scale is 0.3 + 0.7·0.38 = 0.566. Under the new code with the default curve the value is identical: 0.566. With `Out` the eased value is 0.38·1.62 = 0.6156, giving a scale of about 0.731. With `In` it is 0.1444, giving about 0.401. On the frame where the timer reaches 1, every curve yields exactly 1, so the label ends at full size either way.

A second check is the zero-length step that `TextEffect.start` performs through `intro.step(label, 0f)`. The timer stays 0, and every curve maps 0 to 0. The label therefore still gets its starting colour, scale and offset before the first visible frame. `TextPositionTween` still captures its `origin` on that first `apply`, because easing does not change when `apply` is called. It only changes the `t` passed to it.

An edge case worth stating is a speed so large, or a frame so long, that the timer jumps past 1 in one step. The clamp still brings it to 1 before easing, so the eased value is 1 and the tween reports done. A zero or negative speed behaves as it does today, because the curve never looks at `speed`.

A test should pin down the curve endpoints (0 to 0 and 1 to 1 for all four values) and the midpoint of `InOut` (0.5). It should check that a tween built with the three-argument constructor produces the same values as before for a sample timer. It should also check that an eased tween reports completion after the same number of steps as a linear one with the same speed. The existing play tests only look at label text and object names, so they should pass unchanged.

Finally, the summary on `TextTween` currently says only that the timer runs from 0 to 1 at speed per second. I extend it to say that the timer is shaped by the tween's easing curve before being applied, while completion still follows the raw timer. Without that, the comment would describe the interpolation parameter inaccurately.

@@ -79,21 +79,57 @@
 }
 
 /// <summary>
-/// One animated property; its timer runs from 0 to 1 at speed per second.
+/// How a tween moves between its start and end values. Every curve starts at 0 and ends at 1.
+/// </summary>
+public enum TextEase {
+	/// <summary>Constant rate.</summary>
+	Linear,
+	/// <summary>Starts slowly and accelerates.</summary>
+	In,
+	/// <summary>Starts quickly and decelerates.</summary>
+	Out,
+	/// <summary>Accelerates in the first half, decelerates in the second.</summary>
+	InOut
+}
+
+/// <summary>
+/// One animated property; its timer runs from 0 to 1 at speed per second. The timer is shaped by
+/// the tween's easing curve before it is applied; completion still follows the raw timer.
 /// </summary>
 public abstract class TextTween {
 	private float speed;
+	private TextEase ease;
 	private float timer = 0f;
 
-	protected TextTween(float speed) {
+	protected TextTween(float speed) : this(speed, TextEase.Linear) {
+	}
+
+	protected TextTween(float speed, TextEase ease) {
 		this.speed = speed;
+		this.ease = ease;
 	}
 
 	public bool step(UILabel label, float deltaTime) {
 		timer += deltaTime * speed;
 		if(timer > 1f) timer = 1f;
-		apply(label, timer);
+		apply(label, eased(timer));
 		return timer >= 1f;
+	}
+
+	/// <summary>
+	/// Maps the linear timer (0 to 1) onto the easing curve (0 to 1).
+	/// </summary>
+	private float eased(float t) {
+		switch(ease){
+		case TextEase.In:
+			return t * t;
+		case TextEase.Out:
+			return t * (2f - t);
+		case TextEase.InOut:
+			return t < 0.5f ? 2f * t * t : -1f + (4f - 2f * t) * t;
+		default:
+			return t;
+		}
 	}
 
 	protected abstract void apply(UILabel label, float t);
@@ -102,7 +138,10 @@
 public class TextColorTween : TextTween {
 	private Color from, to;
 
-	public TextColorTween(Color from, Color to, float speed) : base(speed) {
+	public TextColorTween(Color from, Color to, float speed) : this(from, to, speed, TextEase.Linear) {
+	}
+
+	public TextColorTween(Color from, Color to, float speed, TextEase ease) : base(speed, ease) {
 		this.from = from;
 		this.to = to;
 	}
@@ -115,7 +154,10 @@
 public class TextScaleTween : TextTween {
 	private float from, to;
 
-	public TextScaleTween(float from, float to, float speed) : base(speed) {
+	public TextScaleTween(float from, float to, float speed) : this(from, to, speed, TextEase.Linear) {
+	}
+
+	public TextScaleTween(float from, float to, float speed, TextEase ease) : base(speed, ease) {
 		this.from = from;
 		this.to = to;
 	}
@@ -130,7 +172,10 @@
 	private Vector3 origin;
 	private bool started = false;
 
-	public TextPositionTween(Vector3 from, Vector3 to, float speed) : base(speed) {
+	public TextPositionTween(Vector3 from, Vector3 to, float speed) : this(from, to, speed, TextEase.Linear) {
+	}
+
+	public TextPositionTween(Vector3 from, Vector3 to, float speed, TextEase ease) : base(speed, ease) {
 		this.from = from;
 		this.to = to;
 	}
